Looking up paths in parsed XML behaves inconsistently today. The getters and the existence check each walk the tree separately, and the getters throw when a path uses an index past the end of a list, a negative index, or a step that is not a number. A path that goes on after reaching a text value or attribute is treated as if it stopped there: the getters return that value and the existence check reports true. Both should follow one set of rules. Any path that does not lead anywhere should give null from the getters and false from the existence check, never an exception or an earlier value.

The class answers path queries in two ways. `GetObject`, behind `GetNode`, `GetNodeList` and `GetValue`, walks the steps and returns whatever it lands on. `IsObjectExist` walks the same steps again and returns a bool. The header says they run "the same walk", but they are two hand-copied loops. They have already drifted apart, and both share a blind spot.

The drift is in index steps. `IsObjectExist` checks `i < XMLItemList.Count` and returns false past the end. `GetObject` simply does `XMLItemList[int.Parse(parts[idx])]`, which throws `ArgumentOutOfRangeException` past the end and `FormatException` for a step like "first". Neither loop checks the lower bound. "-1" parses, passes `i < Count` in `IsObjectExist`, and then the list indexer throws, so even the existence check can throw. Both loops also cast each element with `(XMLNode)`, so a list entry that is not a node fails with an invalid cast instead of counting as absent.

The shared blind spot is the named step. When a key's value is anything other than a list, both loops stop immediately. `GetObject` returns that value and `IsObjectExist` returns true, whether or not more steps follow. Take a node whose `name` list has four entries, each with a `_text` string. The path "characters>0>name>0>_text>x" makes `GetValue` return the text of the first name, and `IsObjectExist` report true. The trailing "x" is silently ignored, although nothing called "x" exists. That answer is wrong for both methods.

Patching `GetObject` to match `IsObjectExist` would leave two loops to keep in step, which is how they diverged in the first place. I would rather have one walk that reports two things: whether the path exists, and what it leads to. `IsObjectExist` then returns the flag. `GetObject` returns the value, which is null whenever the flag is false. I write this as a private `Walk(string path, out object result)` returning bool, with `result` set to null at the start. Keeping it private means the public surface stays exactly as it is.

For the body of `Walk` I start from the `IsObjectExist` loop rather than the `GetObject` one, because it already has the null check on a missing key and the upper bound on the index. `GetObject` collapses to calling `Walk` and returning `result`. Its old comment about a path ending on a list or an index moves into the walk's doc and its final branch.

The index step becomes `int.TryParse` followed by a range check, `i < 0 || i >= XMLItemList.Count`, with any failure returning false. TryParse with the default style accepts the same strings `int.Parse` does, so every index that works today still parses. The element is then taken with `as XMLNode`, and a null result counts as absent instead of throwing.

The named step keeps its shape. A null value means the key is missing and returns false. A list sets `bNextPartListTree` and continues. For any other value, the walk checks whether this is the last step: if so, the value becomes `result` and the walk returns true; if steps remain, the path does not exist and the walk returns false. After the loop, `result` becomes the pending list when `bNextPartListTree` is set, and the last indexed node otherwise, then the walk returns true. That matches what both loops ended with before.

I considered also letting the walk descend into a plain `XMLNode` value reached by key, rather than treating it as a leaf. The parser probably only stores child elements as lists and keeps strings for text and attributes, so that case likely never arises. Adding it would widen the change for no caller, so I leave it out. A hashtable value that is not a list is still a leaf, like any other value.

Here is how two inputs compare, using a node whose `name` list holds four entries. For "characters>0>name>5", `IsObjectExist` is false today, but `GetNode` throws `ArgumentOutOfRangeException`; afterwards `IsObjectExist` is still false and `GetNode` returns null. For "characters>0>name>0>_text>x", `GetValue` today returns the first name's text and `IsObjectExist` returns true; afterwards they return null and false. For "characters>0>name>first", both methods throw `FormatException` today; afterwards they give null and false.

The paths the program already uses keep their results. The loops that call `IsObjectExist("vehicles>0>vehicle>" + i)` or `IsObjectExist("characters>0>name>" + i)` end on an index step. That step is true while `i` is below the count and false once it reaches it, exactly as before. `GetValue("...>name>0>_text")` ends on a named leaf at the last step, so it returns the same string. A path like "characters>0" ends after an index and still yields the node. The one thing callers notice is on bad paths: they now get null or false instead of an exception or a misleading earlier value. A caller that calls `.Trim()` on a bad `GetValue` result now fails with a null reference instead of the old exception, and not every existing caller guards with `IsObjectExist` first. A null `path` still throws at `Split`, as it does now.

Besides the method bodies, the file header and the `GetObject` summary have to change. The header's description of the getters and `IsObjectExist` should say the walk is truly shared and list the cases that count as missing. The summary should say that null means any missing step. The "index past the end" comment grows to cover non-numeric and negative indexes. The comment on the final `return true` stays accurate, because that is still when the loop finishes, and the branch under it now chooses the result.

The tests should pin down the agreement between the two methods. For an index past the end, a negative index and a non-numeric index, `GetNode` and `GetValue` should return null and `IsObjectExist` false. A path continuing past a `_text` value should give null and false. The existing checks should still pass unchanged: "characters>0>name>3" present, the "b" text at index 1 of the gapped list, index 2 of that list absent, and nothing found in the empty document. A path ending on a list should still return an `XMLNodeList` from `GetNodeList`.

@@ -1,8 +1,9 @@
 /*
  * Reads a tree of nested hashtables and lists by paths like "a>0>b", where '>' separates steps and
- * the step after a list is its integer index. The typed getters cast the result of one shared walk
- * and return null when the type differs, while IsObjectExist runs the same walk and reports a
- * missing step as false.
+ * the step after a list is its integer index. The typed getters and IsObjectExist share one walk:
+ * the getters cast its result and return null when the type differs, and a missing key, an index
+ * that is not a number or lies outside its list, or a step past a plain value makes the getters
+ * return null and IsObjectExist return false.
  */
 using System.Collections;
 
@@ -28,56 +29,29 @@
 	
 	/// <summary>
 	/// For "a&gt;0&gt;b", "a" yields a list, "0" picks its first node, and "b" is looked up there
-	/// and returned.
+	/// and returned. Returns null when any step of the path is missing.
 	/// </summary>
 	private object GetObject(string path)
 	{
-		string[] parts = path.Split('>');
-		
-		XMLNode XMLItem = this;
-		XMLNodeList XMLItemList = null;
-		
-		// Set after a step hits a list, so the next step is parsed as an index.
-		bool bNextPartListTree = false;
-		
-		for(int idx = 0; idx < parts.Length; idx++)
-        {
-            if (bNextPartListTree)
-            {
-                XMLItem = (XMLNode)XMLItemList[int.Parse(parts[idx])];
-                bNextPartListTree = false;
-            }
-			else
-			{
-                object obj = XMLItem[parts[idx]];
-                // A list keeps the walk going; any other value, including null for a missing key,
-                // is returned at once.
-                if (obj is ArrayList)
-                {
-                    XMLItemList = (XMLNodeList)obj;
-                    bNextPartListTree = true;
-                    continue;
-                }
-                else
-                {
-                    return obj;
-                }
-			}
-		}
-		
-		// A path ending on a list returns the list, and one ending on an index returns that node.
-		if(bNextPartListTree)
-		{
-			return XMLItemList;
-		}
-		else
-		{
-			return XMLItem; 
-		}
+		object result;
+		this.Walk(path, out result);
+		return result;
 	}
 
     public bool IsObjectExist(string path)
     {
+        object result;
+        return this.Walk(path, out result);
+    }
+
+    /// <summary>
+    /// Follows the path and returns true with the object it leads to, or false with a null result
+    /// when a step is missing. A path ending on a list yields the list, one ending on an index
+    /// yields that node, and one ending on a key yields the value stored there.
+    /// </summary>
+    private bool Walk(string path, out object result)
+    {
+        result = null;
         string[] parts = path.Split('>');
 
         XMLNode XMLItem = this;
@@ -89,13 +63,15 @@
         {
             if (bNextPartListTree)
             {
-                int i = int.Parse(parts[idx]);
-                // An index past the end counts as absent instead of throwing.
-                if (i < XMLItemList.Count)
+                int i;
+                // A step that is not a number, or an index outside the list, counts as absent
+                // instead of throwing.
+                if (!int.TryParse(parts[idx], out i) || i < 0 || i >= XMLItemList.Count)
                 {
-                    XMLItem = (XMLNode)XMLItemList[i];
+                    return false;
                 }
-                else
+                XMLItem = XMLItemList[i] as XMLNode;
+                if (XMLItem == null)
                 {
                     return false;
                 }
@@ -115,14 +91,26 @@
                     bNextPartListTree = true;
                     continue;
                 }
-                else
+                // Any other value is a leaf: it is the answer only when it is the last step,
+                // and a path that goes on past it does not exist.
+                if (idx == parts.Length - 1)
                 {
+                    result = obj;
                     return true;
                 }
+                return false;
             }
         }
 
         // Reached when the path ends on a list or on an indexed node that was found.
+        if (bNextPartListTree)
+        {
+            result = XMLItemList;
+        }
+        else
+        {
+            result = XMLItem;
+        }
         return true;
     }
 }
